A newly created spiral duct CSV always starts with a heading row, so a user feeding the list to something that accepts only data rows has to delete that row by hand after each export. Let the caller of the CSV export ask for data rows only, without needing the heading template in that case. Exports that do not ask for this must come out as they do today.

SaveToCsv has one condition for two separate decisions. When isAppendMode is false, or the existing file cannot be loaded, it replaces doc with an empty CSVDocument and goes straight on, in the same branch, to load CSVTemplateForSpiralDuct.csv for the header row. Starting from an empty document therefore always means having a header, and none of the five parameters lets a caller separate the two. It also ties a fresh export to the template file, even for someone who has no use for headings.

I split the decision. The existing test moves unchanged into a local, isNewDocument, with the same operand order, so the target file is still only loaded in append mode. If it is true, doc is reset as before. The header part then runs only when isNewDocument and a new isOutputHeader flag are both true. Its body keeps its place and indentation, which keeps the template handling out of this change.

For the flag I prefer a trailing optional parameter with a default of true. The method already takes its choices as bool arguments, isAppendMode and isUseUnitNumber, so this reads the same way. A settable property on the document would also work, but its value would linger from one save to the next, while this is a choice about a single output file. The Excel export and the chart CSV tests already call SaveToCsv, and the tests pass five arguments; those calls compile as they are and take the default. Anything built separately against the old signature has to be recompiled, which I accept within one program.

Take a call ending in false, false, so a new file without unit numbers. Today the template is loaded and the header goes in first; with the default flag that is still what happens. With a further false at the end, doc stays empty after the reset, the template is never opened, and the first line of the file is whatever the first block adds. Now take append mode on a file that loads: isNewDocument is false, so no header is added whichever way the flag is set. The flag does not strip a heading the existing file already has, and the parameter comment says that it matters only for a new file. Append mode on a file that fails to load counts as new, so there the flag is respected.

A test should pin down the header-free new file, the append whose target does not exist with the flag off, and the unchanged five-argument output. Two things still have to be checked: that the blocks do not rely on a first row being present in the document, which is probably so, and that saving a document with no rows at all is harmless, since a chart without blocks can now lead there. The comment at the top of the file promises a header for every new file, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Writes the spiral duct fabrication list to CSV. The document either appends below an existing
- * file or starts a new one with a header row built from a template. It then lets each spiral duct
+ * file or starts a new one. A new one gets a header row built from a template, unless the caller
+ * asks for data rows only. It then lets each spiral duct
  * block add its own rows, and saves with the chosen encoding. The utility class creates this
  * document and initialises it under the Fabricate classification.
  */
@@ -33,15 +34,21 @@
 		/// <param name="propertyKeys">追加するプロパティの属性名一覧</param>
 		/// <param name="isAppendMode">追記するか</param>
 		/// <param name="isUseUnitNumber">通し番号を使用するか</param>
-		public void SaveToCsv(string fileName, Encoding encoding, IList<string> propertyKeys, bool isAppendMode, bool isUseUnitNumber)
+		/// <param name="isOutputHeader">新規ファイルに見出し行を出力するか(既存のファイルに追記する場合は影響しません)</param>
+		public void SaveToCsv(string fileName, Encoding encoding, IList<string> propertyKeys, bool isAppendMode, bool isUseUnitNumber, bool isOutputHeader = true)
 		{
 			CSVDocument doc = new CSVDocument();
-			// A new file, or an append whose file cannot be loaded, starts from an empty document
-			// plus a header row; a file that loads keeps its rows and gets no second header.
-			if (isAppendMode == false || doc.Load(fileName, false) == false)
+			// A new file, or an append whose file cannot be loaded, starts from an empty document;
+			// a file that loads keeps its rows and gets no second header.
+			bool isNewDocument = isAppendMode == false || doc.Load(fileName, false) == false;
+			if (isNewDocument == true)
 			{
 				doc = new CSVDocument();
+			}
 
+			// Without a header the template is not needed, so it is not loaded either.
+			if (isNewDocument == true && isOutputHeader == true)
+			{
 				// The header row comes from the spiral duct CSV template, with one column added for
 				// each property key that has a name format.
 				CSVDocument headerDoc = new CSVDocument();
